The component tests check layout-dependent behaviour at only one point per box. The tooltip test probes each dock just inside its top-left corner. If the tooltip hit test covered only part of a box, it would still pass.

The capsule test stops after ExpireLayout. It never shows that laying the component out again restores the box and redraws the capsule and the white icon.

When a box lands outside the 200×100 drawing, the failure comes from deep inside GetPixel rather than saying what went wrong. The layout-dependent checks should cover whole boxes and a fresh layout, and should fail with a clear message.

Two tests depend on the layout. The tooltip test lays the placed component out on a fresh `GH_Canvas` and collects `GeneBox`, `FitnessBox` and `GalapagosBox`. For each box it calls `SetupTooltip` at `X + 1, Y + 1` and compares the three titles with "Variables", "Objective" and "goat - Gradient-free OptimizATion". The capsule test lays out, renders into a 200×100 bitmap and reads two pixels. One is 2 pixels inside the top-left of `GalapagosBox`, where the capsule should be RoyalBlue. The other is the centre, where the icon should be white. After `ExpireLayout` it reads the capsule pixel again and expects LightGray.

The weakness is the same in both tests: each box is trusted from a single sample. The tooltip check only shows that the hit test agrees with the box at one corner. If the hit test used a smaller or shifted rectangle than the one the attributes report, the corner probe could still land inside it. Take an example where `GeneBox` is 10, 20, 8 wide, 16 high. Today only (11, 21) is asked. The centre (14, 28) and the point near the far corner (16, 34) are never tried. The capsule test proves that expiry hides the capsule. It never proves the reverse half of its own name, that a new layout brings the capsule back.

For the tooltips I probe each box at three points. The first is the existing one just inside the top-left. The second is the centre, computed from `Left + Right` and `Top + Bottom` as the capsule test already does. The third is 2 pixels in from `Right` and `Bottom`. Two pixels rather than one keeps the probe clear of the exclusive right and bottom edges, even when the box has fractional coordinates. Each probe must give the title expected for that box, so the three expected strings stay exactly as they are today. They move from a final array comparison into a per-probe assertion. A small `tooltipTitle` helper builds the `GH_TooltipDisplayEventArgs`, calls `SetupTooltip` and returns `Title`, so the loop stays readable. It takes the same attributes type that `draw` already takes.

I considered probing all four corners, or every pixel of each box. That would multiply the calls without saying much more: corner, centre and opposite corner already pin down that the hit region spans the box.

For the capsule I do not probe the opposite corners. The capsule is probably rounded and antialiased, so a point near its bottom-right could land on blended colours. Only the top-left point comes with a comment saying it is pure capsule. Instead I extend the test past the expired state. I lay out again on the same canvas and assert that `GalapagosBox` equals the rectangle captured before expiry. Then I redraw and expect RoyalBlue at the capsule point and white at the centre again. Comparing the box first matters, because the pixel points were derived from the old box. If the new layout moved it, the pixel assertions would be reading the wrong place, and the equality check says so directly. `RectangleF` compares by value, so `Assert.Equal` is enough.

The third piece is a `pixel` helper that every pixel read now goes through. It asserts that the point lies inside a `Rectangle` built from `Point.Empty` and the bitmap's size, then returns `GetPixel(...).ToArgb()`. Take an example where the layout pushes the capsule point to (205, 40). Today `GetPixel` throws an out-of-range exception naming only a parameter. With the helper, the test fails with "{X=205,Y=40} lies outside the {Width=200, Height=100} drawing", which points straight at the layout. The existing RoyalBlue, White and LightGray assertions compare the same ARGB values as before; only the read is routed through the helper. No check is loosened.

The `draw` helper itself stays as it is: a new 200×100 bitmap rendered through `canvas.Render`. The new re-layout step uses the canvas the test already holds, so the attributes see the same canvas before and after expiry.

The header comment describes what the file checks, so it has to change with it. Tooltips are now checked anywhere inside each dock's box. The capsule is now checked to come back after a new layout. The first test, about attributes and the installation folder, and the library-info test are untouched.

Afterwards the tooltip test should fail whenever `SetupTooltip` disagrees with any of the three boxes at corner, centre or far corner. The capsule test should fail in three cases: the capsule survives expiry, it fails to return after a relayout, or the relayout moves the box. Any box that falls outside the drawing should fail with a message giving the point and the bitmap size.

@@ -1,8 +1,9 @@
 /*
  * Checks the component outside an optimization run. It checks that placing it creates its
  * attributes, that it finds the folder it was loaded from, and that the library info and icon
- * load. It also checks that tooltips name each dock and that the capsule is drawn only with a
- * current layout. Each test places the component in the document Host builds.
+ * load. It also checks that tooltips name each dock anywhere inside its box, and that the capsule
+ * is drawn only with a current layout and comes back once the component is laid out again. Each
+ * test places the component in the document Host builds.
  */
 using System;
 using System.Drawing;
@@ -36,15 +37,21 @@
         {
             var attributes = place(Objective.InstanceGuid, X.InstanceGuid).Attributes;
             new GH_Canvas().Layout(attributes);
-            string[] titles = new string[3];
+            string[] expected = { "Variables", "Objective", "goat - Gradient-free OptimizATion" };
             RectangleF[] boxes = { attributes.GeneBox, attributes.FitnessBox, attributes.GalapagosBox };
             for (int i = 0; i < 3; i++)
             {
-                GH_TooltipDisplayEventArgs tooltip = new GH_TooltipDisplayEventArgs();
-                attributes.SetupTooltip(new PointF(boxes[i].X + 1, boxes[i].Y + 1), tooltip);
-                titles[i] = tooltip.Title;
+                // Each box is probed just inside its top-left corner, at its centre and just inside
+                // its bottom-right corner, so the hit test has to cover the whole box.
+                PointF[] probes =
+                {
+                    new PointF(boxes[i].X + 1, boxes[i].Y + 1),
+                    new PointF((boxes[i].Left + boxes[i].Right) / 2, (boxes[i].Top + boxes[i].Bottom) / 2),
+                    new PointF(boxes[i].Right - 2, boxes[i].Bottom - 2),
+                };
+                foreach (PointF probe in probes)
+                    Assert.Equal(expected[i], tooltipTitle(attributes, probe));
             }
-            Assert.Equal(new[] { "Variables", "Objective", "goat - Gradient-free OptimizATion" }, titles);
         }
 
         [Fact]
@@ -60,13 +67,21 @@
             Point capsule = new Point((int)galapagos.Left + 2, (int)galapagos.Top + 2);
 
             Bitmap drawn = draw(canvas, attributes);
-            Assert.Equal(Color.RoyalBlue.ToArgb(), drawn.GetPixel(capsule.X, capsule.Y).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), drawn.GetPixel(centre.X, centre.Y).ToArgb());
+            Assert.Equal(Color.RoyalBlue.ToArgb(), pixel(drawn, capsule));
+            Assert.Equal(Color.White.ToArgb(), pixel(drawn, centre));
 
             attributes.ExpireLayout();
             // After ExpireLayout the same pixel is expected light grey instead of RoyalBlue, so a
             // redraw without a new Layout must not paint the capsule.
-            Assert.Equal(Color.LightGray.ToArgb(), draw(canvas, attributes).GetPixel(capsule.X, capsule.Y).ToArgb());
+            Assert.Equal(Color.LightGray.ToArgb(), pixel(draw(canvas, attributes), capsule));
+
+            // A new Layout is expected to put the box back where it was and to paint the capsule
+            // and the white icon again.
+            canvas.Layout(attributes);
+            Assert.Equal(galapagos, attributes.GalapagosBox);
+            Bitmap redrawn = draw(canvas, attributes);
+            Assert.Equal(Color.RoyalBlue.ToArgb(), pixel(redrawn, capsule));
+            Assert.Equal(Color.White.ToArgb(), pixel(redrawn, centre));
         }
 
         private static Bitmap draw(GH_Canvas canvas, GalapagosComponents.GalapagosObjectAttributes attributes)
@@ -76,5 +91,20 @@
                 canvas.Render(attributes, graphics);
             return bitmap;
         }
+
+        private static int pixel(Bitmap bitmap, Point point)
+        {
+            // A layout that places the box outside the drawn area fails here by name instead of
+            // inside GetPixel.
+            Assert.True(new Rectangle(Point.Empty, bitmap.Size).Contains(point), $"{point} lies outside the {bitmap.Size} drawing");
+            return bitmap.GetPixel(point.X, point.Y).ToArgb();
+        }
+
+        private static string tooltipTitle(GalapagosComponents.GalapagosObjectAttributes attributes, PointF point)
+        {
+            GH_TooltipDisplayEventArgs tooltip = new GH_TooltipDisplayEventArgs();
+            attributes.SetupTooltip(point, tooltip);
+            return tooltip.Title;
+        }
     }
 }
